Playback of a recording gives the caller no sign of where it is until it ends. The only feedback is the single call when the stream finishes or is cut short. That leaves no way to drive a progress bar or an elapsed-time label while a take plays back.

The player should be able to report how much of the stream has been heard so far. Reports should come at a modest steady rate, on the same context where the done callback already arrives, and stop once the lifetime ends. A final report should mark the full length. Existing callers must keep working unchanged.

Today `PlayStream` builds an `AudioTrack`, starts it, and hands the work to a background thread. That thread pulls buffers from the source and writes them to the track, counting `framesWritten`. It then polls `track.PlaybackHeadPosition` every 10 ms until the head has caught up. Only after that does it release the track, dispose the stream and post `onDone` back to the captured `SynchronizationContext`. So the thread already knows the heard position all along; it just never tells anyone. The caller gets one signal, at the end.

The need follows from that. The player is the only thing that knows where the head is. Anything that wants to show playback position would otherwise have to guess from wall-clock time, and that drifts from what the track has actually played. The frame count is there, so reporting it is the honest source.

I want an optional `Action<TimeSpan>` as a trailing parameter with a null default. The existing call passes three arguments and a lambda for `onDone`, so it keeps compiling and behaves as before. When `onProgress` is null, the reporting path returns at once.

I report a `TimeSpan` rather than a raw frame count. Frames mean nothing to a view model without the sample rate, and the sample rate belongs to the converted `source`, which the caller never sees. The conversion is `frame * TimeSpan.TicksPerSecond / sampleRate`. At 44100 Hz a head position of 22050 gives 0.5 s, and 4410 gives 100 ms. The total length needs no callback, since the caller holds the `WaveStream` and can read its `TotalTime`.

Both callbacks should arrive the same way. So I pull the existing "post to the context if there is one, else call inline" logic into a small `post` helper built right after the context is captured. `onDone` then goes through it with the same behaviour as before: posted when a context exists, run on the playing thread otherwise. Progress uses the same path. A caller with a UI context can therefore touch views from both callbacks, and a caller without one gets both on the playing thread, in order.

Throttling matters. The write loop spins as fast as `track.Write` unblocks, roughly once per minimum buffer. The drain loop wakes every 10 ms. Posting every time would flood the UI queue for no visible gain. I keep a private `ProgressInterval` of 100 ms and turn it into `framesPerReport` using the sample rate, clamped to at least one frame. A report goes out only when the head has moved that far past the last reported frame. For a 44100 Hz take that is once every 4410 frames. `lastReportedFrame` starts at minus one interval, so the very first check at head position 0 reports 0 right away. I could have counted loop iterations or time between calls. Measuring in played frames is better because it ties the rate to what is actually heard, even while the track stalls or the write loop races ahead.

The end and cancellation cases need care. Once the lifetime is dead, the `WhenDead` handler pauses and flushes the track, and the head position after a flush means nothing. So the reporter returns early when `lifetime.IsDead`. A report already queued on the context could still run after the caller has torn down. The posted action therefore checks the lifetime again before calling `onProgress`. When playback runs to its natural end, the drain loop leaves only once the head has reached `framesWritten`. I then force one last report of exactly `framesWritten`, so the position lands on the full length instead of wherever the last throttled report fell. That report is posted before `onDone`. Posts to one context run in order, and the inline path runs in order trivially, so the caller sees the final position before the done notice. On cancellation neither a final report nor any later one is made, but `onDone` still fires as today.

The reporter runs only on the playing thread, so `lastReportedFrame` needs no lock. The `PlaybackHeadPosition` reads are of the same kind the drain loop already makes outside `trackLock`. The drain loop gains braces so it can both report and sleep. The release block, the stream disposal and the condition of each loop stay exactly as they are. The doc comment on `PlayStream` has to describe the new callback, its thread and its rate, and the new helper needs a comment of its own.

A test should pin down a few things. With a fake context, every progress post for a stream played to its end comes before the `onDone` post. The last position equals the written frames over the sample rate. Positions never decrease. No two reports closer than the interval come through except the forced final one. Killing the lifetime mid-stream should stop further reports and still deliver `onDone`. A null `onProgress` should leave behaviour identical to today.

@@ -11,13 +11,26 @@
     /// </summary>
     public static class AndroidAudioPlayer
     {
+        /// <summary>How often, at most, progress is reported while playing.</summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Plays the stream to its end, or until the lifetime ends, then disposes the stream and
         /// calls onDone, on the calling thread's SynchronizationContext when it has one.
+        /// While playing, onProgress (when given) receives the position heard so far, on the same
+        /// context, about once per ProgressInterval and once more with the full length at the end.
         /// </summary>
-        public static void PlayStream(WaveStream stream, Lifetime lifetime, Action onDone)
+        public static void PlayStream(WaveStream stream, Lifetime lifetime, Action onDone, Action<TimeSpan> onProgress = null)
         {
             var context = SynchronizationContext.Current;
+            // Runs an action on the caller's context when it has one, otherwise on the playing thread.
+            Action<Action> post = action =>
+            {
+                if (context != null)
+                    context.Post(_ => action(), null);
+                else
+                    action();
+            };
             IWaveProvider source = stream;
             if (stream.WaveFormat.Encoding != WaveFormatEncoding.Pcm || stream.WaveFormat.BitsPerSample != 16)
                 source = stream.ToSampleProvider().ToWaveProvider16();
@@ -45,15 +58,37 @@
             {
                 var buffer = new byte[bufferSize];
                 long framesWritten = 0;
+                var sampleRate = source.WaveFormat.SampleRate;
+                var framesPerReport = Math.Max(1L, (long)(sampleRate * ProgressInterval.TotalSeconds));
+                long lastReportedFrame = -framesPerReport;
+                // Reports the position heard so far, at most once per ProgressInterval unless forced.
+                Action<long, bool> reportProgress = (frame, force) =>
+                {
+                    if (onProgress == null || lifetime.IsDead)
+                        return;
+                    if (!force && frame - lastReportedFrame < framesPerReport)
+                        return;
+                    lastReportedFrame = frame;
+                    var position = TimeSpan.FromTicks(frame * TimeSpan.TicksPerSecond / sampleRate);
+                    post(() =>
+                    {
+                        if (!lifetime.IsDead)
+                            onProgress(position);
+                    });
+                };
                 int read;
                 while (!lifetime.IsDead && (read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     track.Write(buffer, 0, read);
                     framesWritten += read / source.WaveFormat.BlockAlign;
+                    reportProgress(track.PlaybackHeadPosition, false);
                 }
                 // The last writes are still playing; done is reported once they have been heard.
                 while (!lifetime.IsDead && track.PlaybackHeadPosition < framesWritten)
+                {
+                    reportProgress(track.PlaybackHeadPosition, false);
                     Thread.Sleep(10);
+                }
 
                 lock (trackLock)
                 {
@@ -64,10 +99,9 @@
                 }
                 stream.Dispose();
 
-                if (context != null)
-                    context.Post(_ => onDone(), null);
-                else
-                    onDone();
+                // The end is reported as the full length written, ahead of onDone.
+                reportProgress(framesWritten, true);
+                post(onDone);
             });
             thread.IsBackground = true;
             thread.Start();
